The serialization helper describes itself as writing and reading raw 32- and 64-bit integers, and its readers as advancing the caller's offset. Neither is fully true. Text fields can be written and read one after another, but an integer field has no writer, and reading one leaves the offset where it was, so each caller has to do the pointer write and the stepping itself. Callers should be able to write integers and read them in sequence as they do text. Existing calls, their results and exceptions, and the byte layout must stay as they are.

The header comment promises two things that the code only half delivers. It says the helpers write and read raw 32- and 64-bit integers, yet the only integer write is the length prefix inside SerializeTo, done with a cast and a pointer bump. It also says that readers advance an offset held by the caller. That holds for the GetString that takes a ref offset, but GetInt32 and GetInt64 take the offset by value and cannot move it.

The effect lands on whoever lays out a record. ChatMessage reads MessageId with GetInt64 and then GroupId, Header and Message with the ref GetString; GroupDifferences reads UserId with GetInt32 and then GroupId. Each of them has to step over the integer by hand between the two calls, and on the writing side they probably repeat the same cast and bump that SerializeTo contains. The width of the field then lives in two places, the call and the step after it, and nothing ties them together.

A small record shows what goes wrong when the step is missed. Take 12 bytes holding the long 1 followed by the int 5, on a little-endian machine. Today GetInt64(buffer, offset) with offset 0 returns 1 and offset is still 0. If the caller goes straight on to GetInt32(buffer, offset), it gets 1 again, the low half of the long, and not 5. No exception is raised, because the read is well inside the array.

With readers that take the offset by ref, the same record reads naturally. GetInt64(buffer, ref offset) returns 1 and leaves offset at 8, then GetInt32(buffer, ref offset) returns 5 and leaves it at 12. A further integer read finds 12 minus 12, so zero bytes left, and throws with the offset still at 12.

I add these as overloads of the existing names and do not change the present methods. C# lets two methods differ only in whether a parameter is ref, and a call has to spell out ref to reach the new one, so every existing call keeps binding to the by-value version. Making the current methods advance is not an option, since the callers above pass a plain offset. The by-value form also has a use of its own: looking at a length or a type code before deciding how to read the rest.

Each new reader calls its by-value sibling first and moves the offset afterwards. That keeps one bounds check per width; the 64-bit one rejects a negative offset or fewer than eight remaining bytes, and its comment says the 32-bit one does the same for its size. It also settles the failure case: if the read throws, the addition never happens and the caller's offset still points at the field that could not be read. The exception is the one the by-value reader already raises.

For writing, I considered overloading SerializeTo for int and long, which would match the text writer. The trouble is that the argument's type would then silently pick the field width. A uint has no implicit conversion to int but has one to long, so it would take eight bytes where four were meant, and an int variable meant for a 64-bit field would take only four. In a packed format that shifts every field after it.

So the writers are called WriteInt32 and WriteInt64, with the width in the name just as GetInt32 and GetInt64 have it. Passing an int to WriteInt64 widens it and writes eight bytes, and passing a long to WriteInt32 does not compile without a cast. The parameter order, value first and pointer second, and the returned pointer just past the field follow SerializeTo, so the calls chain with ptr = in the way callers already write it.

Two places inside the class have the pattern these methods replace, and both should use them. SerializeTo stores the length and bumps ptr by sizeof(int); that becomes one WriteInt32 call. For a three-byte text the prefix is still 3, the bytes start at ptr plus 4 and the returned pointer is ptr plus 7; for a null segment the prefix is still 0 and the result is ptr plus 4. GetString reads the length and adds sizeof(int) to the offset; that becomes one ref read. If too few bytes remain for the prefix, the read throws before the offset moves, exactly as it does now.

I keep the machine's byte order and plain pointer stores. The readers and the length prefix already work that way, and a fixed byte order for the new writers alone would produce integers that GetInt32 misreads on a big-endian machine. The writers also take no buffer end: SerializeTo has none either, and the header already leaves sizing to the caller. I add no size helper for integers, because sizeof(int) and sizeof(long) say it directly, whereas a text's size depends on its content.

The header comment needs to change along with this. Its claim about writing integers becomes true, but the sentence about offsets has to separate the ref readers, which move past the field, from the by-value integer readers, which only peek. It is also worth saying there that writers return the pointer just past what they wrote, since they cannot move the caller's own variable.

A test should write a long, an int and a text back to back into one array, check that the final pointer distance equals the sum of the sizes, and read all three through a single ref offset that ends at that same distance. Negative values and the extremes of both types belong in it. A second test should pin down that a by-value read leaves the offset variable alone, and that a ref read on a short buffer throws without moving it. Moving the callers over to the new methods can come later, since nothing forces it.

@@ -1,9 +1,11 @@
 /*
  * Low-level helpers for the packed binary format: they write and read 32-bit length-prefixed UTF-8
  * fields and raw 32- and 64-bit integers in the machine's byte order, decode encoded bytes into a
- * string, and copy memory in blocks. Readers check bounds against the byte array and advance an
- * offset held by the caller, while writers advance a raw pointer and rely on the caller to have
- * sized the buffer.
+ * string, and copy memory in blocks. Readers check bounds against the byte array. Those that take
+ * the offset by ref move it past the field, so that fields can be read one after another; the
+ * integer readers that take it by value only peek and leave the caller's offset where it is.
+ * Writers take a raw pointer, return the pointer just past what they wrote, and rely on the caller
+ * to have sized the buffer.
  */
 using System;
 using System.Text;
@@ -19,12 +21,28 @@
             return sizeof(int) + text.Length;
         }
 
+        public static unsafe byte* WriteInt32(int value, byte* ptr)
+        {
+            // Writes 4 bytes in the machine's byte order, as GetInt32 reads them. The width is in
+            // the name and not left to overload resolution, so the type of the argument never
+            // decides how many bytes the field takes.
+            *(int*)ptr = value;
+            return ptr + sizeof(int);
+        }
+
+        public static unsafe byte* WriteInt64(long value, byte* ptr)
+        {
+            // Writes 8 bytes in the machine's byte order, as GetInt64 reads them; an int argument
+            // is widened first and still takes 8 bytes.
+            *(long*)ptr = value;
+            return ptr + sizeof(long);
+        }
+
         public static unsafe byte* SerializeTo(Utf8ArraySegment text, byte* ptr)
         {
             // A null segment is written as length 0 with no bytes, the same as an empty one.
             var length = text.IsNull ? 0 : text.Length;
-            *((int*)ptr) = length;
-            ptr += sizeof(int);
+            ptr = WriteInt32(length, ptr);
 
             if (!text.IsNull) text.Utf8.Copy(ptr);
 
@@ -34,8 +52,7 @@
 
         public static Utf8ArraySegment GetString(byte[] buffer, ref int offset)
         {
-            var length = SerializeHelper.GetInt32(buffer, offset);
-            offset += sizeof(int);
+            var length = SerializeHelper.GetInt32(buffer, ref offset);
             // A zero length yields a default segment instead of one built from buffer, so empty
             // and null fields read back alike.
             if (length == 0) return new Utf8ArraySegment();
@@ -60,6 +77,16 @@
             }
         }
 
+        public static int GetInt32(byte[] buffer, ref int offset)
+        {
+            // Reads like the overload above, then moves offset past the 4 bytes. The read comes
+            // first, so when it throws, offset still points at the field that could not be read.
+            var value = SerializeHelper.GetInt32(buffer, offset);
+            offset += sizeof(int);
+
+            return value;
+        }
+
         public static unsafe long GetInt64(byte[] buffer, int offset)
         {
             // The same check as GetInt32, for 8 bytes.
@@ -69,6 +96,18 @@
                 return *(long*)(b + offset);
             }
         }
+
+        public static long GetInt64(byte[] buffer, ref int offset)
+        {
+            // Moves offset past the 8 bytes, and only after the read has succeeded. With a long
+            // followed by an int from offset 0, the offset goes to 8 here and to 12 after
+            // GetInt32.
+            var value = SerializeHelper.GetInt64(buffer, offset);
+            offset += sizeof(long);
+
+            return value;
+        }
+
         public static unsafe string GetString(Encoding enc, byte* ptr, int byteLength)
         {
             // Counts the characters first, creates a string of exactly that length, then decodes
